On the deck select screen the only way to move between decks is to tap the left and right scroll arrows. While the screen is open and idle it does nothing with a drag across it, although turning pages with a finger is what players expect on a touch screen. Let a sideways swipe show the next or previous deck, stopping at the first and last deck as the arrows do. One swipe moves one deck at most, must not also trigger the button it started on, and does nothing while the screen's buttons are disabled.

The screen has one paging path today. A scroll arrow raises an event, OnClickCB receives it by name, and OnClickCB_DeckScroll moves the selection by one. Nothing else feeds that path. UpdateStay, which runs while the screen is open and waiting for the player, has an empty body, so a finger dragged across the deck has no effect here. The need is a second input that reaches the same paging logic, and UpdateStay is the natural place for it, because it only runs once the open tween has finished and before closing begins.

The paging itself should not be duplicated. The body of OnClickCB_DeckScroll already keeps the index within 0 to Count-1 and skips the redraw at either end, as its comment says. I want the swipe to call exactly that, but calling a method named as a click callback from a gesture reads badly. OnClickCB_AutoDeck, just above it, is already a thin wrapper over AutoDeck, so I follow the same shape: the body moves under a ScrollDeck method, and OnClickCB_DeckScroll forwards to it. The arrows then behave as they do now.

For input I read Unity's own Input class through the mouse calls. On a touch device Unity reports the first touch as mouse button 0 by default, so one code path serves both the device and the editor. The alternative is to attach drag handlers to the deck view or to its cards. That would spread the feature into other components and could compete with whatever press handling the cards already have, so I prefer to keep it inside this screen's step machine.

A press needs a small state. NONE means nothing is being watched, TRACK means a press has started and has not been judged, and DONE means this press has already paged. Two booleans could express the same thing, but they would also allow a combination that makes no sense. Next to the state I keep the position where the press began.

The distance has to scale with the display, since a fixed pixel count would be a long drag on a small screen and a twitch on a dense one. I take 15 percent of Screen.width. On a display 640 pixels wide that is 96 pixels, which should be well past the wobble of a tap and still comfortable for a thumb. The figure is a judgement and lives in one constant, so it is easy to tune on a device.

Take that 640 pixel display with three decks and index 0 selected. The player presses at (500, 300) and drags to (380, 310). Under the present code UpdateStay does nothing and the index stays 0. Under the new code the movement is -120 across and 10 up. The horizontal part is at least 96 and larger than the vertical part, so the press pages. The finger moved left, which pulls the next deck in from the right, so ScrollDeck receives true and the index becomes 1.

Now take a mostly vertical drag from (300, 500) to (330, 380). The movement is 30 across and 120 down. It has gone far enough to be judged, but the vertical part dominates, so the press is abandoned and the index stays where it was. Abandoning it matters: if the finger later curves sideways, the deck should not suddenly turn. An exact diagonal is treated the same way, because the horizontal part has to be strictly larger.

I page as soon as the distance is crossed, not only when the finger lifts. That feels more direct, and it also helps with the awkward case of a swipe that starts on a button. If the finger is still over the same button when it lifts, the button may well report a click, and the player would get both a page turn and an auto-filled deck. With the press already in DONE by then, OnClickCB can recognise it and return early.

The very quick flick needs its own thought, because the last stretch of movement may only show up in the frame where the finger lifts. I therefore judge the movement in the release frame as well. In that frame the order between the button's click and this screen's Update is not something I want to depend on. If the click arrives first, OnClickCB drops the tracked press and only the click acts. If Update runs first, the press becomes DONE and the click is ignored. Either way the controls that report to OnClickCB never act on top of a page turn.

DONE must not outlive its press, or it would swallow a later event. It is kept while the button is held and through the release frame, and it returns to NONE in the first frame that shows neither. An event that reaches OnClickCB without a touch, for instance from a hardware back key if something maps it to the title button, then works as usual after a swipe. UpdateOpen also resets the state as it enters STAY, so nothing stale survives from an earlier visit to the screen.

Disabled controls have to stop the swipe too. The card edit scenario turns isEnableBtn off on this screen and then works with the deck view directly. If a swipe could still change decks there, the guided step would end up looking at a different deck. UpdateSwipe therefore checks isEnableBtn_ first and drops any press while it is false. A press that begins during the open tween is not picked up afterwards either, since tracking starts only on a button-down seen in STAY.

A second finger is the remaining oddity. With several touches the reported mouse position is no longer a reliable trace of one finger and may jump, which could look like a long swipe. While more than one touch is present, a tracked press is cancelled. A press that has already paged stays in DONE, so adding a finger does not bring its click back to life.

Some of this still has to be checked on a device. The cards in the deck view probably handle taps or long presses themselves, without passing through OnClickCB, so a slow swipe that starts on a card could open something of theirs. If any dialog appears over this screen without turning isEnableBtn off, a swipe over it would page the deck underneath. I expect neither to be common, but both deserve a look before the distance is settled.

Tests should pin down the pure outcomes: a left swipe from index 0 of three goes to 1, a right swipe at 0 stays at 0, and a left swipe at the last deck stays there. One long drag should move a single deck however far it goes. A vertical drag, a two-finger drag and any drag with isEnableBtn false should change nothing. A swipe that begins and ends on the auto-set button should give either the page turn or the fill, never both, and a plain tap on each control should work as before.

@@ -4,7 +4,8 @@
  * copies until closing, when ToDeck writes them back and sends them to the server. A step machine
  * drives the screen. Start sets INIT, and UpdateInit waits for GameRootManager.isRun and for
  * IncSubTime to reach 4. OPEN plays the open tween and enables the buttons when it ends, and STAY
- * idles. Close_, accepted only in STAY, moves to CLOSE, which saves, plays the close tween and
+ * watches for a sideways swipe, which pages the decks as the scroll arrows do. Close_, accepted
+ * only in STAY, moves to CLOSE, which saves, plays the close tween and
  * ends in END. UpdateDeck redraws the deck view, scroll arrows, deck number markers and leader
  * skill from selectDeckSet_.
  */
@@ -56,6 +57,25 @@
 
 		bool                                 isEnableBtn_          = false;
 
+		/// <summary>
+		/// State of the press that is being watched for a swipe.
+		/// </summary>
+		enum SWIPE
+		{
+			NONE,	// 監視なし
+			TRACK,	// 押下中（未判定）
+			DONE,	// スワイプ成立済み
+		}
+		/// <summary>
+		/// Distance a press must travel to be judged, as a fraction of the screen width.
+		/// </summary>
+		const float                          SWIPE_RATE            = 0.15f;
+		SWIPE                                swipe_                = SWIPE.NONE;
+		/// <summary>
+		/// Screen position where the tracked press began.
+		/// </summary>
+		Vector2                              posSwipe_             = Vector2.zero;
+
 		#endregion
 
 
@@ -228,6 +248,9 @@
 				// Buttons become usable only after the open tween finishes.
 				if( false == uiTweenCtrl_.isPlaying )
 				{
+					// No press from before this point may count as a swipe.
+					swipe_ = SWIPE.NONE;
+
 					isOpened_ = true;
 					isEnableBtn = true;
 					step_.step = (int)STEP.STAY;
@@ -236,6 +259,71 @@
 		}
 		private void  UpdateStay()
 		{
+			UpdateSwipe();
+		}
+
+		/// <summary>
+		/// スワイプによるデッキ切り替え
+		/// </summary>
+		private void  UpdateSwipe()
+		{
+			// Disabled buttons also disable the swipe.
+			if( false == isEnableBtn_ )
+			{
+				swipe_ = SWIPE.NONE;
+				return;
+			}
+
+			// With several touches the mouse position no longer follows one finger, so a press not
+			// yet judged is dropped. DONE is kept, so that its click is still ignored.
+			if( 1 < Input.touchCount )
+			{
+				if( SWIPE.TRACK == swipe_ )
+				{
+					swipe_ = SWIPE.NONE;
+				}
+				return;
+			}
+
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				swipe_    = SWIPE.TRACK;
+				posSwipe_ = Input.mousePosition;
+				return;
+			}
+
+			// The release frame still belongs to the press: a quick flick may only be long enough
+			// there, and the click of a button arrives in it.
+			if( false == Input.GetMouseButton( 0 ) && false == Input.GetMouseButtonUp( 0 ) )
+			{
+				swipe_ = SWIPE.NONE;
+				return;
+			}
+
+			if( SWIPE.TRACK != swipe_ )
+			{
+				return;
+			}
+
+			Vector2      move          = (Vector2)Input.mousePosition - posSwipe_;
+			float        absX          = Mathf.Abs( move.x );
+			float        absY          = Mathf.Abs( move.y );
+			float        distMin       = Screen.width * SWIPE_RATE;
+			if( absX < distMin && absY < distMin )
+			{
+				return;
+			}
+
+			// A mostly vertical movement gives up the whole press, even if it turns sideways later.
+			if( absX <= absY )
+			{
+				swipe_ = SWIPE.NONE;
+				return;
+			}
+
+			// Moving the finger to the left brings in the deck on the right.
+			swipe_ = SWIPE.DONE;
+			ScrollDeck( 0f > move.x );
 		}
 
 		private void  UpdateClose()
@@ -478,6 +566,14 @@
 		/// </summary>
 		private void  OnClickCB( EventBase _e )
 		{
+			// A press that has already paged by swipe must not also act as a click.
+			if( SWIPE.DONE == swipe_ )
+			{
+				return;
+			}
+			// A press used as a click can no longer become a swipe.
+			swipe_ = SWIPE.NONE;
+
 			// Maps each control's event name to its action; unknown names are ignored.
 			switch( _e.name )
 			{
@@ -530,6 +626,14 @@
 		/// </summary>
 		private void  OnClickCB_DeckScroll( bool _isRight )
 		{
+			ScrollDeck( _isRight );
+		}
+
+		/// <summary>
+		/// Moves the selection by one deck; shared by the scroll arrows and the swipe.
+		/// </summary>
+		private void  ScrollDeck( bool _isRight )
+		{
 			// The index only moves within 0 to Count-1. For example, left at index 0 or right at
 			// the last deck changes nothing and skips the redraw.
 			if( false == _isRight )
